Counters and shift registers with several inputs keep the row of each input in a list. Every request for an input's position or for the number of inputs goes through that list. Writing the mnemonics of one element also works out the same start position twice. These look-ups are probably repeated for every element whenever a ladder is drawn, checked or compiled, so they should cost as little as possible. Positions, input counts, mnemonic output and the handling of out-of-range input numbers must stay as they are, and saved projects must keep loading and saving in the same form.

The class is serializable and holds one private field, inputRows, a List of int with the row of each input relative to input 0. The constructor fills it with 0, 1, 2 and so on. GetNoOfInputPositions returns its Count, and GetStartPosition adds the stored row to the element's start. The three counter families, their double-word forms and the forward shift register all derive from this class, so whatever these two members cost is paid by all of them.

None of this is expensive once. But a position request for input 1 or later compares the number with the list's Count, then calls the indexer, which checks the range again and goes on to the list's own backing array. Code that walks over the inputs probably asks for the count as well on each pass. AppendMnemonic is a plainer waste: it calls GetStartPosition(0) for the command line and again for the operand line, although nothing in the method moves the element in between.

The rows hardly ever change. In this class they are written when the element is constructed and when SetStartPosition is called for an input above 0, while reads are likely to be far more frequent. A plain int array suits that pattern: its Length serves as both the count and the limit, and one indexed load gives the row. I expect a modest gain per call, not a dramatic one, and I have no measurements to offer. The case rests on doing less work in members that are called often.

The obvious move is to turn inputRows itself into an array, but the field belongs to a serializable class, so its name and type are part of what a formatter writes. Changing the type could make existing saved data unreadable. I therefore keep the list as the stored form and put the array beside it in rowOffsets, marked NonSerialized. Nothing new reaches the stream, and the list still holds every row.

That mark has a consequence: after loading, no constructor has run and rowOffsets is null. GetRowOffsets handles this by copying the list on first use and returning the same array from then on. The constructor sets the array explicitly after its loop instead of leaving it to first use. If the base constructor ever asked for the input count, the copy would be taken from a still empty list, and the assignment after the loop replaces any such early copy.

I also considered remembering complete points instead of rows. That would save the call to base.GetStartPosition(0), but it would go stale if the base class moved the element by some route other than SetStartPosition, and I would have to check every such route first. Relative rows have no such dependency: the start is still fetched fresh on each request and only the offset comes from the array.

Two copies of the same rows must not drift apart. SetStartPosition is the only place that changes a row after construction, so there I compute the new row once and write it to both. Writing into the existing array is better than throwing it away, because placing several inputs in turn then needs no new allocation. One thing remains to be checked: if elements are copied member by member anywhere, a copy taken after loading but before the first look-up would share the list yet build its own array. Copying through serialization, which the attribute suggests, gives each copy its own list and so is not affected.

Take an element starting at (3, 5) with three inputs. Input 2 has row 2, so the present code returns (3, 7), and the new code adds the same 2 to Y and returns (3, 7). If input 1 is then placed at (3, 8), both versions store 8 minus 5, which is 3. Moving input 0 to (3, 10) leaves that row alone, and input 1 is reported at (3, 13) either way. For input number 3 or -1 both return the plain start, and setting the position of input 3 is still ignored.

Numbers of zero or less keep their early exit, so reading or setting the start itself never needs the array. In AppendMnemonic I still call GetStartPosition(0) on the instance, not the base version directly, so a derived class that overrides it keeps its say. The two mnemonics carry the same position, symbol and operands, in the same order as before.

Tests should pin down the positions from that example, including -1 and 3 as input numbers, and the count for each number of inputs. The most important case saves and reloads an element whose input 1 has been moved, and asks for its position first thing after loading. A second round should move an input after loading, save again and confirm the new row survives, since that proves the list is updated along with the array. For the mnemonics, two entries with equal positions, the second with an empty symbol, are enough.

@@ -16,7 +16,12 @@
     [Serializable()]
     public class MultipleInputInstruction : Instruction
     {
+        // The row of each input below input 0, in the form in which it is saved with the element.
         private List<int> inputRows = new List<int>();
+
+        // The same rows for fast reading. Not saved, so it is null after loading until first used.
+        [NonSerialized()]
+        private int[] rowOffsets;
 
         public MultipleInputInstruction(Point startPosition, int noOfInputs)
             : base(startPosition)
@@ -28,21 +33,40 @@
             {
                 inputRows.Add(i);
             }
+            // Replaces any copy taken while the base constructor ran and the list was still empty.
+            rowOffsets = inputRows.ToArray();
         }
 
         public override int GetNoOfInputPositions()
         {
-            return inputRows.Count;
+            return GetRowOffsets().Length;
+        }
+
+        /// <summary>
+        /// The rows of the inputs as an array, copied from the saved list on first use after loading.
+        /// </summary>
+        private int[] GetRowOffsets()
+        {
+            if (rowOffsets == null)
+            {
+                rowOffsets = inputRows.ToArray();
+            }
+            return rowOffsets;
         }
 
         public override Point GetStartPosition(int operandNumber)
         {
             Point start = base.GetStartPosition(0);
-            if (operandNumber <= 0 || operandNumber >= inputRows.Count)
+            if (operandNumber <= 0)
             {
                 return start;
             }
-            return new Point(start.X, start.Y + inputRows[operandNumber]);
+            int[] offsets = GetRowOffsets();
+            if (operandNumber < offsets.Length)
+            {
+                start.Y += offsets[operandNumber];
+            }
+            return start;
         }
 
         public override void SetStartPosition(int operandNumber, Point newPosition)
@@ -50,17 +74,23 @@
             if (operandNumber <= 0)
             {
                 base.SetStartPosition(0, newPosition);
+                return;
             }
-            else if (operandNumber < inputRows.Count)
+            int[] offsets = GetRowOffsets();
+            if (operandNumber < offsets.Length)
             {
-                inputRows[operandNumber] = newPosition.Y - base.GetStartPosition(0).Y;
+                // The list is what gets saved and the array is what gets read: keep both in step.
+                int row = newPosition.Y - base.GetStartPosition(0).Y;
+                inputRows[operandNumber] = row;
+                offsets[operandNumber] = row;
             }
         }
 
         public override bool AppendMnemonic(IMnemonicList mnemonicList, string LODInstruction)
         {
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), GetMnemonicSymbol(), GetOperand(0).AllocationNumber));
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(1).AllocationNumber));
+            Point position = GetStartPosition(0);
+            mnemonicList.AddMnemonic(new Mnemonic(position, GetMnemonicSymbol(), GetOperand(0).AllocationNumber));
+            mnemonicList.AddMnemonic(new Mnemonic(position, string.Empty, GetOperand(1).AllocationNumber));
             return true;
         }
 
